FileLocker loses track of files it has locked itself. A file locked under one spelling of its path and unlocked under another, such as a relative path or one with forward slashes, stays locked, and a later attempt to lock it fails with an exception although our own process holds it. Unlocking should release the file however its path is written. Locking a file we already hold should report success and keep the existing lock. The answer UnlockFile gives about whether the file is still locked should concern the path the caller passed, not an uppercased copy.

The class keeps exclusive read streams in a static list, and the only thing that links a later call to a stream is its path. UnlockFile makes that link by uppercasing the argument and comparing it with the uppercased Name of each stream. That covers differences in letter case and nothing else. FileStream reports the absolute, normalised path in Name, so a caller who passes a relative path, forward slashes or a `..` segment never matches, even if it is exactly the text that was used to take the lock.

Take a file that LockFile accepts and leave its ending off for brevity: `C:\Work\part`. The stream's Name is that text. If UnlockFile gets `C:/Work/part`, the present loop compares `C:\WORK\PART` with `C:/WORK/PART`, finds nothing and closes nothing. The stream stays in the list, the exclusive hold stays on the file, and the re-probe runs into our own handle and answers true. With the path resolved first, the argument becomes `C:\Work\part`, the stream is found, removed and closed, and the probe answers false, provided no one else has the file.

The missed release has a second effect in LockFile. Nothing there asks whether the file is already in the list, so a second call tries another exclusive open, collides with our own stream, lands in the IOException handler and throws. I know that CommandSave calls UnlockFile and then LockFile on the same filename, and that MainForm locks through `d.FileName` but unlocks through `drw.FileName`. If those two ever differ in spelling, the release probably goes missing without a sign, and the exception turns up later in some unrelated command.

There is also a quieter fault in the same lines. The uppercased text is assigned back to `path`, so the re-probe works on it and not on what the caller passed. ToUpper follows the current culture. Under Turkish settings `C:\Work\line` becomes `C:\WORK\LİNE`, with a dotted capital, which the file system most likely treats as a different name. The file then looks missing and the answer is false even while another process holds it. In a case-sensitive directory the same thing happens with ordinary letters. Leaving `path` untouched makes the probe ask about the right file.

So I want one place that decides whether we hold a file, and both LockFile and UnlockFile should use it. A private FindHeldStream resolves the argument with Path.GetFullPath and compares it with each Name using OrdinalIgnoreCase. Ordinal comparison still ignores case, as today, but no longer depends on the culture of the machine. Because it hands back the stream, UnlockFile can remove and close it outside any loop, and the care about breaking out of a foreach over a changing list is no longer needed.

I considered replacing the list with a dictionary keyed by path. It would need the same normalisation for its keys and would store a second copy of what Name already says, and the number of locked files is surely small enough for a linear scan. I also considered normalising in the callers, but there are many of them, and each would have to remember it. The class that owns the streams is the right place for the rule.

For a file we already hold, LockFile now returns true before it reaches the open. True fits, because the file is locked when the call returns, which is what the caller asked for. I do not count nested locks: the list still has one stream per file, and one UnlockFile releases it. The check sits after the ending test, so paths that are refused today are still refused with false. A failed open still throws as before, and I only sharpen the comment there, since the typical cause is now another process.

Path.GetFullPath can throw for text that is not a valid path, for several unrelated reasons. Today such a string simply matches nothing in UnlockFile, and I do not want an unlock to begin throwing. The lookup therefore treats any failure to resolve as no held stream, and the call goes on to the probe with the original argument.

Some limits remain. A relative path is resolved against the current directory at the time of the call, so if the directory changes between locking and unlocking, the two no longer meet. A mapped drive and its network form, or a junction and its target, also stay different texts. Solving that would need file identity from the operating system, which is far more than this problem calls for.

Tests should lock a temporary file with a qualifying ending and locking switched on, unlock it through a path with forward slashes or a `..` segment, and check that UnlockFile returns false and the file opens exclusively afterwards. A second case should call LockFile twice, expect true both times, and show that a single UnlockFile frees the file. A third should pass malformed text to UnlockFile and expect false with no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds read streams opened with no sharing, so other processes cannot open those files until the
- * streams are released. LockFile opens a file and stores its stream in a static list. UnlockFile
- * finds the stream by name ignoring case, closes it and then re-probes the file. IsFileLocked
- * probes by attempting the same exclusive open.
+ * streams are released. LockFile opens a file and stores its stream in a static list, unless the
+ * list already holds that file. UnlockFile finds the stream by full path ignoring case, closes it
+ * and then re-probes the file. IsFileLocked probes by attempting the same exclusive open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
             if (!path.ToUpperInvariant().EndsWith(ad.ajm.gvi()))
                 return false;
 
+            // A second exclusive open would collide with our own stream, so a file that is
+            // already held here counts as locked and keeps its existing stream.
+            if (FindHeldStream(path) != null)
+                return true;
+
             try
             {
                 FileStream lockfile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
@@ -34,7 +39,7 @@
             }
             catch (IOException)
             {
-                // A failed open, such as a file already held elsewhere, surfaces as an exception
+                // A failed open, such as a file held by another process, surfaces as an exception
                 // rather than as false.
                 throw new Exception(ad.ajm.ktf());
             }
@@ -49,19 +54,12 @@
             if (string.IsNullOrWhiteSpace(path))
                 return false;
 
-            path = path.ToUpper();
-
-            foreach (FileStream fs in lockedfiles)
+            // The path itself stays as the caller wrote it, because the probe below uses it too.
+            FileStream held = FindHeldStream(path);
+            if (held != null)
             {
-                // A match needs the same path text as the stream's Name, ignoring case.
-                if (fs.Name.ToUpper() == path)
-                {
-                    // Breaking straight after Remove keeps the foreach from continuing over the
-                    // changed list.
-                    lockedfiles.Remove(fs);
-                    fs.Close();
-                    break;
-                }
+                lockedfiles.Remove(held);
+                held.Close();
             }
 
             // The result is true while the file still refuses an exclusive open, and false once it
@@ -97,5 +95,33 @@
             //file is not locked
             return false;
         }
+
+        /// <summary>
+        /// Returns the stream held here for the specified file, or null if there is none.
+        /// </summary>
+        private static FileStream FindHeldStream(string path)
+        {
+            string fullPath;
+
+            try
+            {
+                // FileStream.Name is a full path, so relative paths, forward slashes and ".."
+                // segments have to be resolved before the two can be compared.
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path cannot name a held file.
+                return null;
+            }
+
+            foreach (FileStream fs in lockedfiles)
+            {
+                if (string.Equals(fs.Name, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return fs;
+            }
+
+            return null;
+        }
     }
 }
